When a user adds a work-conditions percentage to a contract, the dialog fills in nothing but the contract id, so both dates must be typed every time, although they have to lie inside the contract's validity period. Please have a new entry open with a sensible period already proposed: from the day after the contract's latest existing percentage period, or from the contract's start if there is none, up to the contract's end. If existing periods already reach the end, or the contract has no usable dates, propose nothing. The user can still overwrite the dates, and opening an existing entry stays as it is.

When databaseId is 0, the Load handler calls AddNew on the binding source, casts the new row and writes only CONTRACT_ID. The period is left as AddNew creates it, which probably means two empty date fields. Yet the dialog already holds everything needed for a good first guess: contractId identifies the contract, and the caller's dataset holds both the contract and its other percentage rows. The class comment says the validator checks the dates against the contract's validity period, so the user is asked to retype something the program knows and then checks.

The simplest proposal would be the contract's whole period, but that only suits the first row. From the second row on it would cover days that already have a percentage, and the user would have to correct the start each time. I therefore begin with the contract's ValidFrom and move the start past the end of each existing row of the same contract. The end is always the contract's ValidTo. Gaps between earlier rows are not searched for; continuing after the last period is probably the common case, and the fields remain editable for the others.

Take a contract valid from 1 January to 31 December 2010. With no percentage rows, the present handler sets the contract id and no dates; the new one also sets 1 January and 31 December. If one row ends on 30 June, the present handler again sets no dates, while the new one proposes 1 July to 31 December. A second row ending on 31 March does not alter that, whichever comes first in the table, because the start only moves when a row's end is on or after it.

If a row already ends on or after the contract's last day, there is no day left to offer, and I leave both fields alone rather than propose a period that starts after the contract ends. This early return also protects the date arithmetic. A far-future end such as 31 December 9999 would make AddDays(1) throw, but by the time I add a day the row's end is known to lie before the contract's end, so the result can never pass that end. Comparing the Date parts keeps a stray time of day from shifting the outcome.

The contract itself may not be ready. The dialog is opened with 0 and contractRow.Id from the contract dialog, and that contract may be one whose dates are still blank. Reading a null date through a typed row throws StrongTypingException, and I do not want Load to fail where it opens today. So I catch that one exception around the two reads and propose nothing, and I do the same when FindById returns null. I prefer this to testing the columns for null by name, since I would be guessing how the contract's columns are spelled.

Existing rows need some care too. The caller's table can still contain rows marked as deleted, and reading their values throws, so these are skipped before CONTRACT_ID is compared. Rows without a VALID_TO are skipped as well. The pending row from AddNew is not yet part of the table's Rows collection, so it does not count against itself.

I write the two dates straight into the row, and such a write on a pending row does not reliably reach bound controls, so I finish with ResetCurrentItem to make the editors read it again. Doing this in Load means the fields are filled at the same stage as when an existing row is selected. Whether the framework's dirty check treats the proposal as a user change should still be confirmed by opening a new entry and cancelling it. The row remains pending, so cancelling discards it with its dates.

A test should pin down the first row, a row following 30 June, rows in unsorted order, a contract covered to its last day, rows of another contract in the same dataset, a deleted row and a contract with blank dates. It should also open an existing id and confirm its dates are untouched, because that branch never reaches the proposal.

@@ -2,7 +2,8 @@
  * Modal dialog for adding or editing one work-conditions percentage row that belongs to a
  * contract, bound to a ContractsDataSet supplied by the caller. Display sets the row and contract
  * ids and rebinds to that dataset before showing the form. Load then either adds a new row or
- * moves to the existing one. The validator checks the row's dates against the contract's validity
+ * moves to the existing one. A new row starts with a proposed period that continues the contract's
+ * existing percentage rows. The validator checks the row's dates against the contract's validity
  * period. On closing, the pending edit is committed on OK and discarded otherwise.
  */
 using System;
@@ -20,7 +21,8 @@
         #region fields
         /// <summary>
         /// Id of the owning contract: written into CONTRACT_ID of a new row, and used to look up
-        /// the contract's validity period during validation.
+        /// the contract's validity period during validation and when proposing the period of a new
+        /// row.
         /// </summary>
         private int contractId;
         private IContainer components;
@@ -57,6 +59,44 @@
             this.dataLabelValidFrom.Text = ResourcesMF.WorkConditionsDialogLabelValidFromText;
             this.dataLabelValidTo.Text = ResourcesMF.WorkConditionsDialogLabelValidToText;
         }
+
+        /// <summary>
+        /// Fills the dates of a new row: from the day after the contract's latest percentage
+        /// period (or the contract's start) to the contract's end. Leaves the dates alone when
+        /// the contract has no dates or is already covered to its end.
+        /// </summary>
+        private void ProposePeriod(DataRow newRow)
+        {
+            ContractsDataSet.ContractsRow contract = contractsDataSet.Contracts.FindById(contractId);
+            if(contract == null)
+                return;
+            DateTime validFrom;
+            DateTime validTo;
+            try
+            {
+                validFrom = contract.ValidFrom;
+                validTo = contract.ValidTo;
+            }
+            catch (StrongTypingException)
+            {
+                // The contract's own dates are still empty.
+                return;
+            }
+            foreach (ContractsDataSet.WORK_CONDITIONS_PERCENTAGERow other in contractsDataSet.WORK_CONDITIONS_PERCENTAGE.Rows)
+            {
+                if(other.RowState == DataRowState.Deleted || other.CONTRACT_ID != contractId || other.IsNull("VALID_TO"))
+                    continue;
+                DateTime otherValidTo = ((DateTime)other["VALID_TO"]).Date;
+                if(otherValidTo >= validTo.Date)
+                    return;
+                if(otherValidTo >= validFrom.Date)
+                    validFrom = otherValidTo.AddDays(1);
+            }
+            newRow["VALID_FROM"] = validFrom;
+            newRow["VALID_TO"] = validTo;
+            // The editors do not reliably notice values written directly to a pending row.
+            bindingSourceWorkConditions.ResetCurrentItem();
+        }
         #endregion
         #region public methods
         /// <summary>
@@ -92,6 +132,7 @@
                 DataRowView rowView = bindingSourceWorkConditions.AddNew() as DataRowView;
                 ContractsDataSet.WORK_CONDITIONS_PERCENTAGERow row = (ContractsDataSet.WORK_CONDITIONS_PERCENTAGERow)rowView.Row;
                 row.CONTRACT_ID = contractId;
+                ProposePeriod(row);
             }
             else
             {
